The yiShou battle result panel mishandles wins it has no reward for. If a level-3 (rare) yiShou's name is not one of the four known beasts, a blank, unnamed item still goes into the tribe's inventory and the item line reads " (稀有)". If the level is outside 0..3, the line reads " ()". A win should only add and announce an item the game actually defines. Otherwise nothing should be added and the item line should stay empty. The rare drops should be easy to extend without copying a block per beast.

On a win, SetBattleInfo rolls `n` between 1 and 99 against `dice`, which is 100, so every win reaches the reward code. There, `itemName` and `itemLevel` start as empty strings. Levels 0, 1 and 2 each pick a random entry from a pool, add it and fill both strings. After the branches, the item label is always built as `itemName + " (" + itemLevel + ")"`, whether or not anything was awarded.

The rare branch, level 3, is where it goes wrong. It creates a `WuPin` before it knows whether the name is one it recognises. It then runs a chain of four name comparisons, "青龙", "白虎", "朱雀" and "玄武", each filling in the name, the attribute from `wuPinShuXing_name` at index 0 to 3, a number of 2 and a level of 3. After the chain it calls `GameDataManager.AddBuLuoWuPin(wp)` and copies `wp.name` into `itemName`. If no comparison matches, a `WuPin` with none of those fields set is still added to the tribe's items. The label then shows whatever the untouched name holds, probably nothing, followed by " (稀有)".

The comment above the label assignment admits the other half: for a level outside 0..3 both parts stay empty and the label reads " ()". Nothing is added in that case, but the player sees a stray pair of parentheses under "我方获得:", as if the game had announced an item and forgotten its name.

The four rare branches are also the same five lines, differing only in the beast name, the item name and the attribute index. The attribute index equals the position of the beast in the chain. A fifth rare beast would need a fifth copy. Keeping that pairing by hand is awkward, and the pairing is the one thing that has to stay consistent.

So I want two things. A rare item is built only when the name is known, and nothing is added otherwise. The item label is filled only when something was actually awarded, and left empty otherwise, which matches what the file already does for a failed roll, a loss and a draw.

For the rare drops I will use two parallel static string arrays on the class: the four beast names, and the four item names in the same order. The position in these arrays is also the `wuPinShuXing_name` index. That keeps the existing pairing exactly, 青龙 to 青龙鳞 to attribute 0 and so on through 玄武 to 玄武甲 to attribute 3. A new private method, CreateXiYouWuPin, looks the name up with `System.Array.IndexOf`. It returns null when the name is absent, and otherwise returns a `WuPin` with the same name, attribute, number 2 and level 3 as today. The old note that `wuPinShuXing_name` needs at least four entries moves with the indexing into that method, since that is where the index is used now.

I considered building the rare item from the existing `GameTextManager.yiShou_name_xiYou` list, since the egg-unlock loop already walks it by name. That list belongs to another part of the program and its order is tied to the saved `buluo_wuPin_xiYou_` flags. Making the item names and attributes depend on its order would couple two things that only happen to share names today. A local table keeps the drop definitions in this panel, where they already live, and does not touch the saved data.

Inside SetBattleInfo, the level-3 branch becomes short. It asks for the rare item and, only when one comes back, adds it and sets `itemName` and `itemLevel = "稀有"`. The egg-unlock loop that follows stays where it is and runs for every level-3 win, as it does now, so a known beast still sets `buluo_wuPin_xiYou[i]` and saves it under the same key. Whether an item was built does not change that, because the loop compares against its own list.

For the label, I make the assignment conditional on `itemLevel`. It is only ever set from the four literals in the branches, and in the rare branch only after an item was actually added, so it is a reliable "something was awarded" marker. Testing `itemName` would be weaker, because a pool item at levels 0..2 could have an empty name while still being added, and that case should keep showing " (初级)" and so on exactly as today. I use `string.IsNullOrEmpty(itemLevel)`. Otherwise the label is set to "", the same value the failed-roll path uses.

Three comments become false and need mending. The class summary says a win awards an item, which is no longer unconditional. The `dice` comment says that with 100 every win drops an item, but now a level outside 0..3 or an unrecognised rare name yields nothing even after the roll succeeds. The label comment is rewritten to describe the empty case instead of " ()".

The levels 0..2 branches stay untouched. They pick with `Random.Range(0, Count)` and index straight into the pool, so the same number of random draws happens in the same order as before. The only change to randomness is none at all: the rare path never drew a random number.

Two examples. For a level-3 "青龙", the current lines add 青龙鳞 with `wuPinShuXing_name[0]`, number 2 and level 3, set the egg flag and show "青龙鳞 (稀有)". The new lines find index 0 in the table, build the same item, add it, set the same flag and show the same text. For a level-3 beast whose name is not in the table, the current lines add an unset `WuPin` and show " (稀有)". The new lines add nothing, still run the unlock loop, and show an empty item line. A level-5 win today shows " ()" and will show "".

Callers are unaffected in signature. The battle panel calls `SetBattleInfo(yishou_name, yishou_level, me_bingshu_killedTotal, me_bingshu_shengYuTotal, battleResult)`, and that stays identical, as do the population writes, the result texts, and both close buttons. The visible differences are only the ones asked for: no blank rare item in the inventory, and an empty item line instead of " (稀有)" or " ()".

A test should pin several cases. Each of the four rare names yields the paired item name and attribute index, with number 2 and level 3. An unknown rare name adds no item but still runs the unlock loop. Levels 0..2 keep their "(初级)", "(中级)" and "(高级)" suffixes. Any level outside 0..3 leaves the item label empty.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Shows the outcome of a fight with a yiShou. A win awards an item. On a loss, closing opens the
-/// storyline end panel instead of resuming the month plan.
+/// Shows the outcome of a fight with a yiShou. A win awards an item when one is defined for the
+/// yiShou's level (and, for rare ones, its name); otherwise nothing is added and the item line stays
+/// empty. On a loss, closing opens the storyline end panel instead of resuming the month plan.
 /// </summary>
 public class NextYear_Action_YiShouComingResult_Panel : MonoBehaviour
 {
@@ -21,6 +22,9 @@
     //怪兽等级
     private string mYiShouName;
     private int mYiShouLevel;
+    /** 稀有异兽及其掉落的稀有物品，下标一一对应，同时也是 wuPinShuXing_name 的下标 */
+    private static readonly string[] xiYouYiShouNames = { "青龙", "白虎", "朱雀", "玄武" };
+    private static readonly string[] xiYouWuPinNames = { "青龙鳞", "白虎爪", "朱雀扇", "玄武甲" };
     private NextYear_Action_JuQingEnd_Panel endScript;
     private GamePlay_Panel uiScript;
 
@@ -73,7 +77,8 @@
             label_buluo_result_info.text = "我方获得:";
 
             // dice is the drop threshold out of 1..99, because the int Random.Range excludes its
-            // max. With 100, every win drops an item. With 30, only rolls 1..30 drop.
+            // max. With 100, every win rolls an item, though a level outside 0..3 or an unknown rare
+            // yiShou still yields nothing. With 30, only rolls 1..30 can drop.
             int dice = 100;
             int n = Random.Range(1, 100);
             if (n <= dice)
@@ -106,41 +111,15 @@
                 }
                 else if (mYiShouLevel == 3)
                 {
-                    WuPin wp = new WuPin();
                     //稀有
-                    if (mYiShouName == "青龙")
+                    // An unknown rare yiShou gives no item; the egg check below still runs.
+                    WuPin wp = CreateXiYouWuPin(mYiShouName);
+                    if (wp != null)
                     {
-                        wp.name = "青龙鳞";
-                        // Indexes 0..3 give each of the four beasts its own attribute, so
-                        // wuPinShuXing_name needs at least four entries.
-                        wp.shuXing = GameTextManager.wuPinShuXing_name[0];
-                        wp.number = 2;
-                        wp.level = 3;
+                        GameDataManager.AddBuLuoWuPin(wp);
+                        itemName = wp.name;
+                        itemLevel = "稀有";
                     }
-                    else if (mYiShouName == "白虎")
-                    {
-                        wp.name = "白虎爪";
-                        wp.shuXing = GameTextManager.wuPinShuXing_name[1];
-                        wp.number = 2;
-                        wp.level = 3;
-                    }
-                    else if (mYiShouName == "朱雀")
-                    {
-                        wp.name = "朱雀扇";
-                        wp.shuXing = GameTextManager.wuPinShuXing_name[2];
-                        wp.number = 2;
-                        wp.level = 3;
-                    }
-                    else if (mYiShouName == "玄武")
-                    {
-                        wp.name = "玄武甲";
-                        wp.shuXing = GameTextManager.wuPinShuXing_name[3];
-                        wp.number = 2;
-                        wp.level = 3;
-                    }
-                    GameDataManager.AddBuLuoWuPin(wp);
-                    itemName = wp.name;
-                    itemLevel = "稀有";
 
                     //攻占了生成该物品的彩蛋的灵兽城，可以开启该彩蛋，生成一个对应的建筑
                     for (int i = 0; i < GameTextManager.yiShou_name_xiYou.Count; i++)
@@ -155,9 +134,16 @@
                     }
                 }
 
-                // Example: "青龙鳞 (稀有)". If the level is outside 0..3, both parts stay empty and the
-                // label reads " ()".
-                label_buluo_result_item.text = itemName + " (" + itemLevel + ")";
+                // Example: "青龙鳞 (稀有)". itemLevel is only set once an item was added, so when the
+                // level is outside 0..3 or the rare yiShou is unknown the label stays empty.
+                if (!string.IsNullOrEmpty(itemLevel))
+                {
+                    label_buluo_result_item.text = itemName + " (" + itemLevel + ")";
+                }
+                else
+                {
+                    label_buluo_result_item.text = "";
+                }
             }
             else
             {
@@ -182,6 +168,29 @@
 
 
     /// <summary>
+    /// 生成稀有物品
+    /// Builds the rare item dropped by the named rare yiShou, or returns null when the name is not
+    /// in xiYouYiShouNames.
+    /// </summary>
+    private WuPin CreateXiYouWuPin(string yiShouName)
+    {
+        int index = System.Array.IndexOf(xiYouYiShouNames, yiShouName);
+        if (index < 0)
+        {
+            return null;
+        }
+        WuPin wp = new WuPin();
+        wp.name = xiYouWuPinNames[index];
+        // The index also picks the attribute, so each of the four beasts gets its own one and
+        // wuPinShuXing_name needs at least four entries.
+        wp.shuXing = GameTextManager.wuPinShuXing_name[index];
+        wp.number = 2;
+        wp.level = 3;
+        return wp;
+    }
+
+
+    /// <summary>
     /// 关闭按钮
     /// </summary>
     void ClickBtn_Close()
